EnterPressed on DBGrid promises that Enter moves to the next cell, but setting it to true does nothing: Enter still drops to the row below, so users entering data need Tab or the mouse. When it is true, plain Enter should go to the next cell that may be edited, in display order and on into the following rows, whether or not an editor is open. CellIsEditable handlers will be asked about the cells passed on the way. If no such cell follows, or the property is false, Enter behaves as today. The property's description should say so.

EnterPressed is a plain auto property whose summary makes a promise: true means Enter moves to the next cell, false means the key is left to the form. Nothing in the grid's key handling keeps it. OnKeyDown looks for F4 and hands everything else to the base class, so Enter gets the stock DataGridView treatment, which is to commit and go down one row in the same column. The flag can be set either way with no difference at the keyboard.

The second half of that summary is wrong as well. With false, Enter is not passed to the form; the base grid takes it and moves down. At least one form sets the property to false explicitly, and false is also the default, so I don't want to make that half true by changing what happens. I keep the false behaviour and correct the description instead. Only grids that ask for true get something new.

For a data entry grid, the literal next cell is not much use if it is a computed total or a locked code. The grid already has a notion of a cell that may be edited: the ReadOnly flags plus the CellIsEditable event, which the check box click consults before reporting anything. So I take the next cell to be the next one that passes those tests. I also skip cells that have no way of taking input, such as image or button cells, which have no edit type and are not editing cells themselves. Check boxes have no edit type either but do implement IDataGridViewEditingCell, so they remain stops.

A concrete case: visible columns Code (read-only), Quantity, Price and Total (read-only), two rows, and the current cell is Quantity in row 0. Today Enter lands on Quantity in row 1, whatever EnterPressed says. With the property true it lands on Price in row 0. Pressing Enter again passes Total in row 0 and Code in row 1 and stops at Quantity in row 1. If a CellIsEditable handler cancels Price in row 0, the first Enter goes straight to Quantity in row 1.

The key reaches the grid along two routes, and both have to be covered. When an editor is open, Enter arrives as a dialog key, so ProcessDialogKey is the place. When the grid itself has the focus, it comes through OnKeyDown and then ProcessDataGridViewKey. I could test for Enter at the top of OnKeyDown next to F4, but that would run before the base class raises KeyDown, and a form that handles Enter in its own KeyDown handler would no longer be told. Hooking ProcessDataGridViewKey keeps that order: the event goes first, and a handler that marks it handled still wins.

I compare the whole key value with Keys.Enter rather than masking off the modifiers. Shift+Enter and Ctrl+Enter therefore go to the base class as they do now. ProcessRightKey would be a shorter way to move, but it stops on read-only cells and does not continue into the next row, so it would not give the walk I want.

The order of steps in the move matters. An open editor is closed first, because committing a value raises CellEndEdit, and for a detail column that raises CellDetails, whose handler may fill other cells or rebind the grid. Only afterwards do I look for the target, so the answer reflects the committed value. If the commit fails, the key is consumed and the user stays in the cell. If a handler has moved the current cell meanwhile, I leave its choice alone instead of moving again from the old address.

Assigning CurrentCell can also be refused: when a CellValidating handler cancels, the setter throws InvalidOperationException. Letting that escape from a key press would be worse than the present behaviour, so I catch exactly that type around the assignment and stay put. The cost is that an InvalidOperationException thrown by a handler running during the move is swallowed too. I accept that because the try block holds only the one assignment.

The search uses the column collection's GetFirstColumn and GetNextColumn, which follow display order, so a user who has dragged columns around still moves left to right as seen on screen. Their filters leave out hidden and read-only columns, and the row lookup does the same for rows. The cell's own ReadOnly is still checked, which covers single locked cells and a current row that is itself locked. A grid that is read-only as a whole is answered at once with no target.

When there is no target, the move reports false and the key goes on to the base class. In the example, Enter on Price in row 1 finds nothing further, so the grid's normal handling applies and, with no row below, the current cell stays. In a wholly read-only grid with the property set, Enter keeps walking down the rows. I prefer that to swallowing the key, since browsing such a grid with Enter works today.

The check box click builds its own event arguments to put the same question, so I move that into one small method used by both. In the click path the question still comes first in the condition, so handlers are asked even when the grid or column is read-only, exactly as before. What does change is that handlers now hear about cells nobody has clicked, once for each candidate during a move. A handler that shows a message when it cancels would be a nuisance here; most probably just test the row, but any form that sets the property to true should be checked for it.

Tests should pin the example above with and without an open editor, a reordered and a hidden column, a handler that cancels one cell, and a CellValidating handler that cancels, where no exception may escape and the current cell must not change. Two more belong alongside: with EnterPressed false Enter goes down one row, and with it true Shift+Enter is not redirected. A check box click should still raise CellIsEditable exactly once from OnCellContentClick, besides the question OnCellBeginEdit asks when the click opens the cell for editing.

@@ -11,7 +11,8 @@
 	/// A grid bound to a list of objects (or a table) whose columns show the named properties
 	/// (SetDataSource). It asks whether a cell may be edited (CellIsEditable), reports check box clicks
 	/// (CellCheckboxClick) and the lookups of detail columns (CellDetails), and draws an image a handler
-	/// gives for a cell (DrawImageInCell).
+	/// gives for a cell (DrawImageInCell). On request Enter walks through the cells that may be edited
+	/// (EnterPressed).
 	/// </summary>
 	public class DBGrid : DataGridView
 	{
@@ -35,7 +36,8 @@
 		/// <summary>Set by a CellDetails handler that handled the lookup.</summary>
 		public bool DetailHandled { get; set; }
 
-		/// <summary>Whether Enter moves to the next cell (true) or is left to the form.</summary>
+		/// <summary>Whether Enter moves to the next cell that may be edited (true) or does what it does in any
+		/// DataGridView (false; also when no such cell follows).</summary>
 		public bool EnterPressed { get; set; }
 
 		public bool IsUsedByMA { get; set; }
@@ -117,10 +119,7 @@
 			base.OnCellContentClick(e);
 			if (e.RowIndex < 0 || e.ColumnIndex < 0 || !(Columns[e.ColumnIndex] is DataGridViewCheckBoxColumn))
 				return;
-			DataGridViewCellCancelEventArgs editable = new DataGridViewCellCancelEventArgs(e.ColumnIndex, e.RowIndex);
-			if (CellIsEditable != null)
-				CellIsEditable(this, editable);
-			if (editable.Cancel || ReadOnly || Columns[e.ColumnIndex].ReadOnly)
+			if (!AskCellIsEditable(e.ColumnIndex, e.RowIndex) || ReadOnly || Columns[e.ColumnIndex].ReadOnly)
 				return;
 			object value = this[e.ColumnIndex, e.RowIndex].EditedFormattedValue;
 			bool state = value is bool && (bool)value;
@@ -130,6 +129,15 @@
 				CellCheckboxClick(this, new CellCheckboxClickEventArgs(e.ColumnIndex, e.RowIndex, state));
 		}
 
+		/// <summary>The answer of the CellIsEditable handlers for a cell (true without a handler).</summary>
+		private bool AskCellIsEditable(int col, int row)
+		{
+			DataGridViewCellCancelEventArgs args = new DataGridViewCellCancelEventArgs(col, row);
+			if (CellIsEditable != null)
+				CellIsEditable(this, args);
+			return !args.Cancel;
+		}
+
 		private bool IsDetailCell(int col, int row)
 		{
 			return col >= 0 && row >= 0 && col < Columns.Count && Columns[col] is DBGridViewTextBoxDetailColumn;
@@ -161,6 +169,53 @@
 				RaiseDetails(e.ColumnIndex, e.RowIndex, false);
 		}
 
+		/// <summary>The first cell after the given one, in display order and row by row, that may be edited (or null).</summary>
+		private DataGridViewCell FindNextEditableCell(int col, int row)
+		{
+			if (ReadOnly)
+				return null;
+			DataGridViewColumn column = Columns.GetNextColumn(Columns[col], DataGridViewElementStates.Visible, DataGridViewElementStates.ReadOnly);
+			while (row >= 0)
+			{
+				while (column != null)
+				{
+					DataGridViewCell cell = this[column.Index, row];
+					bool takesInput = cell.EditType != null || cell is IDataGridViewEditingCell;
+					if (takesInput && !cell.ReadOnly && AskCellIsEditable(column.Index, row))
+						return cell;
+					column = Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.ReadOnly);
+				}
+				row = Rows.GetNextRow(row, DataGridViewElementStates.Visible, DataGridViewElementStates.ReadOnly);
+				column = Columns.GetFirstColumn(DataGridViewElementStates.Visible, DataGridViewElementStates.ReadOnly);
+			}
+			return null;
+		}
+
+		/// <summary>Handles Enter for EnterPressed; false when no cell follows that may be edited.</summary>
+		private bool MoveToNextEditableCell()
+		{
+			if (CurrentCell == null)
+				return false;
+			Point address = CurrentCellAddress;
+			if (IsCurrentCellInEditMode && !EndEdit())
+				return true;
+			// a handler called by the end of the edit may have moved the current cell itself
+			if (CurrentCellAddress != address)
+				return true;
+			DataGridViewCell next = FindNextEditableCell(address.X, address.Y);
+			if (next == null)
+				return false;
+			try
+			{
+				CurrentCell = next;
+			}
+			catch (InvalidOperationException)
+			{
+				// the validation of the current cell refused to leave it: stay there
+			}
+			return true;
+		}
+
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.F4 && CurrentCell != null && IsDetailCell(CurrentCell.ColumnIndex, CurrentCell.RowIndex))
@@ -170,6 +225,22 @@
 				return;
 			}
 			base.OnKeyDown(e);
+		}
+
+		/// <summary>Enter while an editor is open.</summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (EnterPressed && keyData == Keys.Enter && MoveToNextEditableCell())
+				return true;
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>Enter while the grid itself has the focus (after the KeyDown handlers).</summary>
+		protected override bool ProcessDataGridViewKey(KeyEventArgs e)
+		{
+			if (EnterPressed && e.KeyData == Keys.Enter && MoveToNextEditableCell())
+				return true;
+			return base.ProcessDataGridViewKey(e);
 		}
 
 		protected override void OnCellPainting(DataGridViewCellPaintingEventArgs e)
